The route this client reports names the network adapter only by its display name. That name can be renamed by the user, is localised on some systems, and says nothing about what kind of link it is. Callers cannot tell Wi‑Fi from Ethernet or a VPN tunnel, and they cannot recognise the same adapter again after a rename. The reported route should also carry the adapter's stable identifier and its link type whenever they can be read. Existing callers that build or read a route by address and name must keep working unchanged.

Today a lookup works out the local source address that the OS would use toward the server. It then walks every network interface and returns the `Name` of the first adapter whose unicast addresses hold that address. `Route` stores just two things: `Address` and `InterfaceName`. Everything else about the adapter is thrown away as soon as the loop finds a match. The loop already holds the whole `NetworkInterface` object at that point, so the only reason the extra facts are missing is that `InterfaceOf` narrows its result to a string.

The name is a weak handle. On Windows it is something like "Wi-Fi" or "Ethernet 2". Users can rename it, and its wording depends on the system language. On other platforms it is a kernel name such as an interface label. A caller that wants to say "you are connected over wireless" or "this session runs through a tunnel" has no reliable way to infer that from the name. A caller that wants to notice "same adapter as last time" breaks when the adapter is renamed. `NetworkInterface` exposes `Id` and `NetworkInterfaceType` for exactly these purposes, and both are plain members of the library this file already uses through fully qualified `System.Net.NetworkInformation` names.

I want to keep one search and read several properties from its result. So I split the existing loop out of `InterfaceOf` into a private `AdapterOf` that returns the matched `NetworkInterface` (or null). It keeps the same matching rules: same address family, raw byte comparison (so scope IDs are still ignored), and the first adapter wins. Adapters whose properties throw are still skipped, and an exception from enumeration still ends in null. `InterfaceOf` keeps its signature and becomes a thin call that returns the adapter's name. Any other code that asks for just the name gets the same string as before.

I considered an alternative: write separate search functions for the id and the type, next to `InterfaceOf`. That would enumerate every interface three times per lookup. `GetAllNetworkInterfaces` is not cheap, and this runs inside a blocking lookup on the `Take` path. Three walks could also disagree if an adapter appears or disappears between them. One walk and three reads avoids both problems.

Reading the properties gets small helpers: `NameOf`, `IdOf` and `TypeOf`. Each takes a possibly null adapter and wraps its read in a try that falls back to null. This matters most for the type: on some platforms `NetworkInterfaceType` can throw rather than return a value. A failure there must not cost the caller the address and name that were found. The name read was already inside the loop's try before, and an exception there led to a null result. `NameOf` keeps that outcome. I return whatever type the platform gives, including `Unknown`. Null means "could not be read or no adapter". `Unknown` means the platform answered but could not classify the link, and I do not want to blur those two cases.

`Route` gets two new properties: `InterfaceId` as a nullable string and `InterfaceType` as a nullable `NetworkInterfaceType`. Both are null when no adapter matched or the value could not be read. The existing two-argument constructor stays and chains to a new four-argument one with nulls. Code that constructs a route by address and name still compiles and gets a route whose new fields are empty. `Address` and `InterfaceName` keep their meaning. `Lookup` builds the route from the adapter it found. Its rule is still that a route needs an address but may lack every adapter detail, so I reword its comment to cover all the interface fields rather than only the name.

Take a client pointed at an https URL whose host resolves to a public address, on a laptop connected over wireless. Suppose the OS picks 192.168.1.20 as the source. Today the result is a route with `Address` "192.168.1.20" and `InterfaceName` "Wi-Fi". After the change, `Address` and `InterfaceName` are the same. `InterfaceType` is `Wireless80211`, and on Windows `InterfaceId` is the adapter's GUID string. If the user renames the adapter to "Home", the name changes but the id does not.

A second example is a URL of http://127.0.0.1:5000. `Resolve` takes the literal path and returns 127.0.0.1. The UDP connect reports 127.0.0.1 as the local endpoint, and the loopback adapter holds that address. Today the route carries the loopback adapter's name. After the change it also carries `InterfaceType` `Loopback` and that adapter's id. On non-Windows systems the id is probably just the interface name again. That is acceptable: the property then gives no extra stability there, but it is never wrong.

The cache needs no change. `Snapshot` stores the `Route` object whole and compares only host and port. A cached route therefore carries the new fields as they were at lookup time, and a background refresh replaces them together with the address. The refresh timing, the retry-after-failure window and the stale-return behaviour of `Current` are untouched. If the adapter's type changed without the address changing, callers would see the old type until the next refresh. That is the same staleness the name already has.

The uncached `Lookup(string, TimeSpan)` overload goes through the same private `Lookup`, so it gains the new fields too. It still returns null for an unusable URL and never touches the snapshot.

Edge cases deserve care. A local address can be found while no adapter lists it, which is possible with some virtual or transitional configurations. That gives a route with an address and three null interface fields, exactly as the name alone was null before. An adapter whose `Id` read throws still yields its name and type. A null `local` never reaches the enumeration, because `AdapterOf` checks it first just as `InterfaceOf` did. An IPv4-mapped IPv6 source is still unmapped before comparison, so the match and therefore all three fields come from the same adapter as before.

Nothing here changes a wire format or stored setting. `Route` is an internal, in-memory object. I avoid adding a `using` for the networking namespace, because the file consistently spells out `System.Net.NetworkInformation` in full, and I follow that in the new members. The file header describes `InterfaceOf` as mapping an address to an adapter name. I extend that sentence so it says the route now also records the adapter's identifier and link type.

A test should pin down several things. The two-argument constructor leaves `InterfaceId` and `InterfaceType` null. `InterfaceOf` on 127.0.0.1 returns the same name as the new route's `InterfaceName`. A lookup against a loopback literal URL yields `InterfaceType` `Loopback` on platforms that report it. `InterfaceOf(null)` still returns null. A test might also check that a lookup for an unresolvable host still returns null rather than a route with only interface data. That case is settled because `Lookup` still builds nothing when `Format` gives no address.

@@ -2,7 +2,9 @@
  * Works out which local IP address and network interface this machine would use to reach the host
  * of a server URL. TryGetTarget extracts host and port. Resolve turns the host into addresses
  * within a timeout. LocalAddressToward asks the OS for the source address via a connected UDP
- * socket, and InterfaceOf maps that address to an adapter name. Current keeps one shared Snapshot
+ * socket, and InterfaceOf maps that address to an adapter name. A Route also records the matched
+ * adapter's identifier and link type, so callers can tell, for example, wireless from wired and
+ * recognise an adapter after it is renamed. Current keeps one shared Snapshot
  * for the most recent host and port and does a synchronous lookup only when the target changes.
  * Otherwise it returns the cached route and starts a single background refresh once the snapshot
  * is too old; Prime can start that refresh before first use.
@@ -42,13 +44,35 @@
         internal sealed class Route
         {
             internal Route(string address, string? interfaceName)
+                : this(address, interfaceName, null, null)
+            {
+            }
+
+            internal Route(
+                string address,
+                string? interfaceName,
+                string? interfaceId,
+                System.Net.NetworkInformation.NetworkInterfaceType? interfaceType)
             {
                 Address = address;
                 InterfaceName = interfaceName;
+                InterfaceId = interfaceId;
+                InterfaceType = interfaceType;
             }
 
             internal string Address { get; }
             internal string? InterfaceName { get; }
+            /// <summary>
+            /// The adapter's identifier, which on Windows stays the same when the adapter is
+            /// renamed. Null when no adapter matched or the identifier could not be read.
+            /// </summary>
+            internal string? InterfaceId { get; }
+            /// <summary>
+            /// The kind of link the adapter reports, such as Ethernet, Wireless80211 or Loopback.
+            /// Null when no adapter matched or the platform could not report it; Unknown is kept
+            /// as the platform gives it.
+            /// </summary>
+            internal System.Net.NetworkInformation.NetworkInterfaceType? InterfaceType { get; }
         }
 
         /// <summary>
@@ -117,9 +141,16 @@
                 // both give null and no Route is built.
                 var local = FirstRouteToward(Resolve(host, timeout), port);
                 var address = Format(local);
-                // A Route needs an address, but its interface name may be null if no adapter
-                // matched.
-                return address == null ? null : new Route(address, InterfaceOf(local));
+                // A Route needs an address, but its interface name, identifier and type may each
+                // be null if no adapter matched or that property could not be read. The adapter is
+                // searched for once and all three are read from the same match.
+                if (address == null)
+                {
+                    return null;
+                }
+
+                var adapter = AdapterOf(local);
+                return new Route(address, NameOf(adapter), IdOf(adapter), TypeOf(adapter));
             }
             catch (Exception)
             {
@@ -301,6 +332,11 @@
 
         internal static string? InterfaceOf(IPAddress? local)
         {
+            return NameOf(AdapterOf(local));
+        }
+
+        private static System.Net.NetworkInformation.NetworkInterface? AdapterOf(IPAddress? local)
+        {
             if (local == null)
             {
                 return null;
@@ -332,7 +368,7 @@
                         if (candidate.AddressFamily == local.AddressFamily
                             && candidate.GetAddressBytes().SequenceEqual(want))
                         {
-                            return nic.Name;
+                            return nic;
                         }
                     }
                 }
@@ -342,6 +378,62 @@
             }
 
             return null;
+        }
+
+        private static string? NameOf(System.Net.NetworkInformation.NetworkInterface? nic)
+        {
+            if (nic == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return nic.Name;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string? IdOf(System.Net.NetworkInformation.NetworkInterface? nic)
+        {
+            if (nic == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return nic.Id;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Some platforms throw instead of reporting a type; that is treated as no type rather than
+        /// losing the rest of the route.
+        /// </summary>
+        private static System.Net.NetworkInformation.NetworkInterfaceType? TypeOf(
+            System.Net.NetworkInformation.NetworkInterface? nic)
+        {
+            if (nic == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return nic.NetworkInterfaceType;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         internal static string? Format(IPAddress? address)
